The Anims, Lights and Units buttons on the performance test panel break as the battle scene changes. If the scene has no animations, lights or units when a button is pressed, the press throws. The Units button also remembers whatever it found on the first press and never looks again. Units spawned later are never hidden. A unit destroyed in the meantime makes the button throw part-way through, which leaves the scene half toggled.

Each of these three buttons should alternate reliably between off and on. They should cope with an empty scene and with units being created or destroyed between presses.

OffAnims and OffLight both fetch every component of their type with FindObjectsOfType. Each reads the enabled flag of element 0 to decide which way to go, then writes the inverse to every element. Nothing checks the array length. In a scene with no Animation or no Light, the read of element 0 throws IndexOutOfRangeException and the button does nothing. Because the direction is read back from whichever component comes first, it also depends on the search order. That order can change as objects come and go.

OffUnit is the worse one. On the first press it fills UnitObjs with every Unit and then every Building, and it keeps that list for the life of the component. The summary explains why: FindObjectsOfType skips inactive objects, so a second search after hiding would return nothing to turn back on. The cost is that the list is never refreshed. Units spawned after the first press are never hidden. A unit destroyed after the first press stays in the list as a destroyed object, and reading its gameObject throws a MissingReferenceException. The loop then stops part-way, so some objects are toggled and the rest are not. If element 0 is the destroyed one, nothing happens at all. If the first press happens before any unit exists, the list stays empty forever and every press throws ArgumentOutOfRangeException on UnitObjs[0].

For animations and lights, I want the toggle to remember its own state instead of inferring it. I will add two bool fields, AnimsOff and LightsOff. Each press flips the field and sets every component found to the opposite of it. An empty array just means the loop runs zero times. Mixed states still become uniform, which the header comment promises. In the usual case the first press still switches everything off, because the fields start false, just as a scene with enabled components behaves today.

For units, the cached list becomes a record of what the last press hid, and it exists only while units are hidden. When UnitObjs is null, the press searches for units and buildings, deactivates all of them and keeps the list. When UnitObjs is not null, the press reactivates every entry that still exists and sets the list back to null. The next hide therefore searches afresh and picks up anything spawned since. Destroyed entries are skipped with Unity's overloaded null comparison on UnityEngine.Object. This assumes BaseObject is a MonoBehaviour, which is probably so, since the code already reads .gameObject from it. The remark that units come first so the first unit decides the direction no longer applies, so I drop it. I will rewrite the summary to describe the new lifetime of the list.

I considered keeping the permanent cache and only pruning destroyed entries on each press. That would still never hide units spawned after the first press. It would also keep the dependence on element 0. A bool flag for units would be simpler, but hidden units cannot be found again, so the hidden list is needed anyway. Whether the list is null already serves as the flag.

Edge cases. A press with no units stores an empty list, and the next press reactivates nothing and clears it. Neither press throws. A unit spawned while the others are hidden stays visible. It is not in the list, the show press leaves it alone, and the following hide press finds it. The header comment describes the direction being taken from the first object, so it has to change to say the toggles remember their own state. The comment inside OffLight that points at OffAnims needs the same fix. The four root toggles and every field the battle debug setup assigns stay exactly as they are.

Two examples. Take a battle with three units, all of which exist at the first press, one of which is destroyed afterwards. Today the second press reads gameObject from the destroyed entry and throws, leaving some units hidden and some visible. With the new lines, the second press reactivates the two survivors, skips the destroyed one and clears the list. Now take a scene with no Light. Today pressing Lights throws on lights[0]. With the new lines, LightsOff becomes true, the loop runs zero times, and the next press sets it back to false.

A play-mode test should cover these cases. First, press Units, destroy one hidden unit, press again and check that the remaining units are active with no exception. Second, spawn a unit while the others are shown and check that the next press hides it. Third, press Anims and Lights in an empty scene and check that neither throws.

@@ -1,8 +1,8 @@
 /*
  * Debug panel that wires seven buttons to toggles that switch groups of scene content on and off.
- * The animation, light and unit toggles flip every object found, using the first object's state to
- * pick the direction, so mixed states become uniform. The other four toggles each invert one root
- * object's active state.
+ * The animation, light and unit toggles remember whether they have switched their group off and set
+ * every object found to match, so mixed states become uniform and an empty scene is harmless. The
+ * other four toggles each invert one root object's active state.
  */
 using UnityEngine;
 using melritec.unity.cosmo;
@@ -34,47 +34,64 @@
             OffDecor.OnMouseUpClick += () => { OffDecoration(); };
             OffGroud.OnMouseUpClick += () => { OffGround(); };
         }
+        /// <summary>
+        /// Whether the animation and light toggles have switched their group off. Kept here rather
+        /// than read back from the first object found, because the scene may hold none of them.
+        /// </summary>
+        bool AnimsOff;
+        bool LightsOff;
+
         void OffAnims()
         {
             Animation[] anims = FindObjectsOfType(typeof(Animation))  as Animation[];
-            // Needs at least one Animation in the scene; all of them take the inverse of element
-            // 0's state.
-            bool isOn = anims[0].enabled;
+            // Every Animation found takes the toggle's new state; an empty scene only flips it.
+            AnimsOff = !AnimsOff;
             for (int i = 0; i < anims.Length; i++)
             {
-                anims[i].enabled = !isOn;
+                anims[i].enabled = !AnimsOff;
             }
         }
 
         void OffLight()
         {
-            // As OffAnims: the first light's state sets the direction for all of them.
+            // As OffAnims: every light found takes the toggle's new state.
             Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
-            bool isOn = lights[0].enabled;
+            LightsOff = !LightsOff;
             for (int i = 0; i < lights.Length; i++)
             {
-                lights[i].enabled = !isOn;
+                lights[i].enabled = !LightsOff;
             }
         }
 
         /// <summary>
-        /// Filled on first use and then kept. FindObjectsOfType skips inactive objects, so a fresh
-        /// search after hiding them would find nothing to turn back on.
+        /// Units and buildings hidden by the last press, or null while they are shown.
+        /// FindObjectsOfType skips inactive objects, so the hidden ones are kept here to turn them
+        /// back on; the list is dropped once they are shown so the next press searches afresh and
+        /// picks up anything spawned in the meantime.
         /// </summary>
         List<BaseObject> UnitObjs;
         void OffUnit()
         {
             if (UnitObjs == null)
             {
-                // Units are added before buildings, so the first unit's active state decides the
-                // direction for both.
                 UnitObjs = new List<BaseObject>(FindObjectsOfType(typeof(Unit)) as Unit[]);
                 UnitObjs.AddRange(FindObjectsOfType(typeof(Building)) as Building[]);
+                for (int i = 0; i < UnitObjs.Count; i++)
+                {
+                    UnitObjs[i].gameObject.SetActive(false);
+                }
             }
-            bool isOn = UnitObjs[0].gameObject.activeSelf;
-            for (int i = 0; i < UnitObjs.Count; i++)
+            else
             {
-                UnitObjs[i].gameObject.SetActive(!isOn);
+                for (int i = 0; i < UnitObjs.Count; i++)
+                {
+                    // Skip objects destroyed while they were hidden.
+                    if (UnitObjs[i] != null)
+                    {
+                        UnitObjs[i].gameObject.SetActive(true);
+                    }
+                }
+                UnitObjs = null;
             }
         }
 
